The reminder screen always shows four amounts: initial claim, fee, interest and total. Many reminders carry no fee, no interest or neither, and the summary still gives each zero its own line, so the figures that matter are harder to pick out. Show the fee line and the interest line, caption included, only when there is such an amount. An empty amount, or one that is zero at four decimals, counts as none. Each line must appear or disappear as soon as its amount changes while the reminder is being edited. Initial claim and total always stay visible.

The header comment describes a control that shows a terms drop-down and four read-only amount editors bound to the editing object. Two of those, totalFees and totalInterest, are charges that may well not exist on a given reminder. Nothing in the code around them reacts to their value: their setup ends with ReadOnly, Size and TabIndex, and no handler is attached there. A reminder without charges therefore gets the same four lines as one with both.

The fields are read-only, so an empty charge line is not even a place to type something. It only reports that nothing was charged. Hiding it loses no input path, and since the total stays visible, the reader can still see that the initial claim and the total agree.

The first question is which event should drive this. Doing it only in OnEditingObjectChanged is tempting, because the drop-down is already set there. But the user can pick other terms on the same reminder, and reminderTermsDropDown_ValueChanged then calls Controller.ReminderTermsSelected. That probably recalculates the fee without replacing the editing object. A line hidden on load would then stay hidden although a fee now exists, which is worse than showing a zero.

So I listen to ValueChanged on the two charge editors. Whatever alters the amount, be it new terms, changed items or another reminder, ends up as a new value in the editor, and the line follows it. One shared handler, chargeEditor_ValueChanged, is enough, because it simply calls UpdateChargeRows, which looks at both editors each time. The work is trivial, and there is no need to work out which sender fired.

The event alone leaves a gap. If an editor starts at zero and the first reminder opened has no fee, the value may never change and no event comes, so the zero line would remain. That is why OnEditingObjectChanged also calls UpdateChargeRows once the terms are set. If the bindings have not yet delivered the new amounts at that moment, the event corrects the lines when they arrive. If they have, the call already sees the right values. Either order ends in the same state.

I put that call inside the existing EditingObject != null branch, after the finally block. The guard flag is false again by then, and the call has nothing to do with the drop-down. Without an editing object the method leaves the drop-down alone, and I see no reason for it to rearrange the amounts in that case either. Should the binding clear the editors then, their own event deals with it.

Next comes the meaning of zero. SetInfoBar already rounds the outstanding amount to four decimals before comparing it with 0, and its comment explains that 0.00004 counts as paid while 0.5 does not. A charge deserves the same tolerance, otherwise a calculation residue in the interest would bring back a line with nothing to say. I name the number AmountDecimals and use it in both places. The payment decision keeps the value 4 and gives the same result as before.

Rounding to what the editor displays would be an alternative, but SetCurrencyFormat can probably replace the mask, so the number of displayed decimals is not a fixed property I want to parse. Four decimals is the more cautious choice: an interest of 0.004 is not zero and keeps its line, even if a two-decimal mask prints it as 0.00. I compare with != 0 rather than > 0, so a negative charge, such as a correction, also stays on screen. It affects the total and must not vanish.

The editor's Value is an object and may be null or DBNull when nothing is bound. HasAmount treats both as no amount before it calls Convert.ToDecimal. An empty charge line tells the user no more than a zero one, so hiding it is consistent with the rest.

For a concrete case take a fee of 0 and interest of 12.50. Today both lines are there, the fee line with its zero. With the new code HasAmount(totalFees) rounds 0 to 0 and returns false, so feeLabel and totalFees are hidden, while 12.50 is not zero and interestLabel and totalInterest stay. If the user then chooses terms that make the fee 5, the editor raises ValueChanged, HasAmount returns true and the fee line returns. A residue of 0.00004 in the interest rounds to 0 and hides that line, whereas 0.5 shows it.

Caption and editor have to change together, or a lone "Fee:" would remain, so SetAmountRowVisible takes both. I set Visible each time without first comparing it with the current state. The getter of a WinForms control also reports false when a parent is hidden, so a comparison could wrongly conclude that a line is already hidden and skip the assignment. Both lines are switched between SuspendLayout and ResumeLayout on tableLayoutPanel3, with the resume in a finally block, so the panel is laid out once and is never left suspended. The rows are probably auto-sized, in which case an empty row takes no height and the remaining lines close up.

I considered collapsing the rows through their row styles instead. That would leave the controls visible but squeezed, possibly still reachable with the Tab key, and it would tie the code to row numbers. Visible says directly what is meant. Removing the controls from the panel and adding them again would be heavier still and would need their positions restored. One thing remains to be checked: that the binding keeps writing to an editor while it is hidden. The reappearance of a line depends on it, and I expect it to hold because the bindings concern the Value and not the display.

For the rest of the program little changes. DocumentsControl holds this control in a field and obtains it through GetReminderView, and everything I introduce is private, so it needs no adjustment. The header comment should mention the new behaviour, since it summarises how the control treats its amounts and is where the next reader will look when a line seems to be missing.

A test on a shown form should pin down the following: a reminder with neither charge shows two amounts, one with only interest shows three, and one with both shows four. It should open a charge-free reminder first, since that is the case without a change event, then switch terms so that a fee appears and disappears on the same reminder. It should also cover 0.00004, 0.5 and a negative amount, and check that the initial claim and the total are visible throughout. For the payment area, 0.00004 and 0.5 outstanding on a locked, sent reminder should still hide and show it.

@@ -4,6 +4,8 @@
  * amount editors bound to the editing object. When the editing object changes, the drop-down is
  * set from the reminder's Terms under a guard flag, so the ValueChanged handler passes only user
  * selections to the controller. SetInfoBar decides whether the payment area is shown.
+ * The fee and interest rows are shown only while they hold an amount; the initial claim and the
+ * total are always shown.
  */
 #region Using Directives
 
@@ -31,6 +33,12 @@
 		/// change is not reported to the controller as a selection.
 		/// </summary>
 		private bool isSettingReminderTerms;
+
+		/// <summary>
+		/// Number of decimals an amount is rounded to before it is compared with zero, so that tiny
+		/// calculation residues count as nothing.
+		/// </summary>
+		private const int AmountDecimals = 4;
 
 		private IContainer components;
 		private ReminderItemsControl items;
@@ -130,6 +138,10 @@
 				{
 					isSettingReminderTerms = false;
 				}
+
+				// An editor whose value is the same as before raises no ValueChanged, so the rows
+				// are also updated here, e.g. for a first reminder without any charges.
+				UpdateChargeRows();
 			}
 		}
 
@@ -143,6 +155,15 @@
 			{
 				Controller.ReminderTermsSelected(reminderTermsDropDown.Value);
 			}
+		}
+
+		/// <summary>
+		/// Shared by the fee and interest editors. Their amounts can change while the same reminder
+		/// is being edited, for example when other terms are selected.
+		/// </summary>
+		private void chargeEditor_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateChargeRows();
 		}
 
 		#endregion
@@ -185,7 +206,7 @@
 
 			// Rounding to four decimals treats tiny residues as paid: 0.00004 rounds to 0 and
 			// hides the area, while 0.5 shows it.
-			var mustPay = reminder.IsLocked && System.Math.Round(reminder.OutstandingAmount, 4) > 0 && reminder.Status == DocumentStatus.Sent;
+			var mustPay = reminder.IsLocked && System.Math.Round(reminder.OutstandingAmount, AmountDecimals) > 0 && reminder.Status == DocumentStatus.Sent;
 			ShowRegisterPaymentButton(mustPay);			
 		}
 
@@ -196,6 +217,50 @@
 			splitContainer2.Panel1Collapsed = !show;
 			// The deposit button is hidden whether or not the panel is shown.
 			btnRegisterDeposit.Hide();
+		}
+
+		/// <summary>
+		/// Shows the fee and interest rows only if the reminder has such a charge.
+		/// </summary>
+		private void UpdateChargeRows()
+		{
+			// Both rows are switched in one layout pass.
+			tableLayoutPanel3.SuspendLayout();
+			try
+			{
+				SetAmountRowVisible(feeLabel, totalFees, HasAmount(totalFees));
+				SetAmountRowVisible(interestLabel, totalInterest, HasAmount(totalInterest));
+			}
+			finally
+			{
+				tableLayoutPanel3.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides an amount editor together with its caption.
+		/// </summary>
+		private static void SetAmountRowVisible(Control label, Control editor, bool visible)
+		{
+			// Visible is assigned without comparing it first: its getter also returns false when
+			// only a parent is hidden.
+			label.Visible = visible;
+			editor.Visible = visible;
+		}
+
+		/// <summary>
+		/// Returns true if the editor holds an amount other than zero. Negative amounts count too,
+		/// because they affect the total.
+		/// </summary>
+		private static bool HasAmount(WinfraNumericEditor editor)
+		{
+			object value = editor.Value;
+			if (value == null || value == System.DBNull.Value)
+			{
+				return false;
+			}
+
+			return System.Math.Round(System.Convert.ToDecimal(value), AmountDecimals) != 0;
 		}
 
 		#region Component Designer generated code
@@ -429,6 +494,7 @@
 			this.totalFees.ReadOnly = true;
 			this.totalFees.Size = new Size(134, 21);
 			this.totalFees.TabIndex = 9;
+			this.totalFees.ValueChanged += new System.EventHandler(this.chargeEditor_ValueChanged);
 			// 
 			// totalInterest
 			// 
@@ -442,6 +508,7 @@
 			this.totalInterest.ReadOnly = true;
 			this.totalInterest.Size = new Size(134, 21);
 			this.totalInterest.TabIndex = 9;
+			this.totalInterest.ValueChanged += new System.EventHandler(this.chargeEditor_ValueChanged);
 			// 
 			// totalClaim
 			//
